The competence table of a rating shows the given level, the other side's level and the requested level, but it never says how they compare. The only summary is a set of averages, and one strong item can hide another that falls short. For every item we want the signed difference between the reached and the requested level, for both sides. Every row should also carry, per side, the number of items below the request. Where there is nothing to compare, these values stay empty, not zero. The existing columns, their order and their values must not change.

Kompetence gives the form a requested side and two rated sides, but it leaves the comparison to whoever reads the table. The second pass writes prumer_poz and soucet_vah into every row, next to the totals for the two rated sides. Nothing there, and nothing in the row just before ret.Rows.Add, relates hodn_obd or hodn_join to hodn_poz. A reader who wants to know which competences fall short has to subtract by hand, item by item.

The averages cannot stand in for that. Take two items of weight 1, both requested at level 3, with given levels 4 and 2, read for sta_edt 2. The weighted average of the given levels is 3 and so is the requested average, so the present summary looks like a match although the second item is one level short. With the new columns the rows carry rozdil_poz 1 and -1, and both carry pocet_pod_poz 1. If the other side has no levels at all, rozdil_poz_join and pocet_pod_poz_join are empty on both rows.

The sign follows from subtracting the request from the reached level, so a negative number means below. This relies on a higher poradi_stupne being a better level. That is probably so, since the averages are built on the same numbers, but it is worth confirming against the scale data. I subtract hodn_ values and not body_ values because the body_ columns are level ids in this query, and the distance between two ids means nothing.

The place of the calculation matters. For sta_edt 1 the loop swaps poznamka, body_obd and hodn_obd with their join counterparts just before the row is added. I calculate after that swap, so rozdil_poz always describes the side the caller asked for. Suppose the query delivers hodn_obd 4 and hodn_join 2 with a request of 3. A call with sta_edt 2 gives rozdil_poz 1 and rozdil_poz_join -1, while a call with sta_edt 1 gives -1 and 1. The counters grow at the same point, so the second pass needs no swapped branch for them, unlike soucet_vah_obd and soucet_vah_join.

Empty and zero have to stay distinct. Requested points are read only when komp_poz_v is "1"; otherwise prumer_poz ends up as 0, which cannot be told apart from a real zero. I do not want to repeat that for the counts, because a 0 there reads as good news. So PodPoz and PodPozJoin are nullable and start as null, the first comparison on a side turns its counter into a number, and the second pass writes it only when it has a value. A rating where every compared item meets its request shows 0, and a rating where nothing is compared shows an empty cell.

An item with a request but no given level is the other case to settle. I leave its difference empty and keep it out of the count. Treating a missing level as 0 would flag every unfinished form as failing, and a missing score is a different matter from a low one. I know that another part of the class already counts those by selecting body_obd IS NULL on this very table, so that question has its own answer.

An expression column on the DataTable could do the subtraction, but the count of items below would still need a pass over the rows, and a computed column is read-only for any caller that adjusts the shared table. Plain columns filled like the rest fit better. I append them after soucet_vah_join, so every existing column keeps both its name and its position. Callers that select by column name get what they get today; a grid that generates its columns from the table would show four more, which is the one visible side effect.

A test should pin the two-item example for both values of sta_edt, including the exchanged signs. It should also cover an item at exactly the requested level, which gives 0 and is not counted, and an item with a request but no level, which stays empty. Finally, it should run with komp_poz_v set to something other than "1" and expect all four new columns to be empty on every row while prumer_poz is still 0.

@@ -41,6 +41,11 @@
 			Mathematics.VazenyPrumer VPJ = new Mathematics.VazenyPrumer();
 			// This sums the weights of all rows, whether or not a row has a score.
 			int SumaVah = 0;
+			// These count the items whose level is below the requested one, for the requested side
+			// and for the other side. They stay null until a first item can be compared, so that
+			// "nothing to compare" differs from "no item below".
+			Int32? PodPoz = null;
+			Int32? PodPozJoin = null;
 			// The query anchors on h rows with sta_edt 2. ps is the sta_edt 1 row of the same
 			// item, left-joined so items without it still appear. kompeten_stupne turns level ids
 			// into poradi_stupne, which the averages use. Later reads use positions 5, 14, 15 and
@@ -95,6 +100,10 @@
 			ret.Columns.Add("soucet_vah", typeof(Int64));
 			ret.Columns.Add("soucet_vah_obd", typeof(Int64));
 			ret.Columns.Add("soucet_vah_join", typeof(Int64));
+			ret.Columns.Add("rozdil_poz", typeof(int));
+			ret.Columns.Add("rozdil_poz_join", typeof(int));
+			ret.Columns.Add("pocet_pod_poz", typeof(int));
+			ret.Columns.Add("pocet_pod_poz_join", typeof(int));
 			System.Data.IDataReader idr = null;
 			try
 			{
@@ -133,7 +142,8 @@
 					SumaVah += vaha == null ? 0 : (int)vaha;
 					dr["max_uroven"] = AlriDor.Data.GetNullOrData.GetDecimal(idr, idr.GetOrdinal("max_uroven"));
 					// Requested points are read only when komp_poz_v is "1". Otherwise VPO gets
-					// nothing and prumer_poz becomes 0 in the second pass.
+					// nothing and prumer_poz becomes 0 in the second pass, while the differences
+					// from the requested level and their counts stay empty.
 					if(p0["komp_poz_v"] == "1")
 					{
 						dr["body_poz"] = AlriDor.Data.GetNullOrData.GetDbInt16(idr, "body_poz");
@@ -220,6 +230,25 @@
 						dr["hodn_obd"] = dr["hodn_join"];
 						dr["hodn_join"] = O;
 					}
+					// The differences are taken after the swap above, so rozdil_poz always belongs
+					// to the side the caller asked for. A negative value means a level below the
+					// requested one. A side without a level stays empty and is not counted.
+					if(!dr.IsNull("hodn_poz"))
+					{
+						int pozadovano = (short)dr["hodn_poz"];
+						if(!dr.IsNull("hodn_obd"))
+						{
+							int rozdil = (short)dr["hodn_obd"] - pozadovano;
+							dr["rozdil_poz"] = rozdil;
+							PodPoz = (PodPoz ?? 0) + (rozdil < 0 ? 1 : 0);
+						}
+						if(!dr.IsNull("hodn_join"))
+						{
+							int rozdil = (short)dr["hodn_join"] - pozadovano;
+							dr["rozdil_poz_join"] = rozdil;
+							PodPozJoin = (PodPozJoin ?? 0) + (rozdil < 0 ? 1 : 0);
+						}
+					}
 					ret.Rows.Add(dr);
 				}
 			}
@@ -254,6 +283,9 @@
 				}
 				dr["prumer_poz"] = VPO.Value == null ? 0.0d : (double)VPO.Value;
 				dr["soucet_vah"] = SumaVah;
+				// The counts were collected from the swapped columns, so they need no swap here.
+				if(PodPoz.HasValue) dr["pocet_pod_poz"] = PodPoz;
+				if(PodPozJoin.HasValue) dr["pocet_pod_poz_join"] = PodPozJoin;
 			}
 			// The same instance is returned to later calls with the same key, so changes a caller
 			// makes to it are seen by those calls.
